Turning the scanner object off and quickly on again can leave the previous decoding thread running alongside the new one. Each further quick toggle can add another, and every leftover thread keeps burning CPU. The earlier activation also leaks into the new one: its last camera frame is still decoded, and a code it was working on can be accepted after the restart. Turning the scanner off must reliably end the decoding that belongs to that activation, and a fresh activation must accept only codes from its own frames. Disabling must not wait for a running decode.

The decoder loop runs while m_ThreadQuit is false, and that one field serves every thread the component ever starts. Stop sets it to true and returns without waiting. OnEnable sets it back to false so that the next thread can run. The request to quit therefore only exists between those two calls, and a thread that does not look at the field in that interval never learns about it.

Missing the interval is easy, because the flag is read only at the top of the loop. Between two reads the thread may be inside Decode, working on a full camera frame with AutoRotate and TryHarder on, or in the short sleep that follows a hit. QRCodeRenderer calls both SetActive(false) and SetActive(true) on the scanner, so an off and on cycle is something the program really does.

A timeline makes it concrete. Say thread A starts a decode at 1000 ms that takes 150 ms, the object goes off at 1020 and on again at 1040, and the camera delivers a frame at 1070. Today m_ThreadQuit is true only from 1020 to 1040. Launch starts thread B at 1070, and at 1150 A finds the flag false and carries on. Two loops now run, and another badly timed toggle makes it three. With the new logic A finds its own quit mark still set at 1150 and leaves, so only B remains.

The extra thread is not idle either. The existing comment says the loop runs as fast as the CPU allows, so each survivor repeats decodes of whatever frame is current. It also shares m_BarcodeReader with the new thread. That reader is one object with its own options and probably internal state, and I see no reason to trust it with two simultaneous Decode calls.

The root cause is that a per-thread fact lives in a per-component field. I give each thread a small object of its own, DecodeRun, whose Quit mark is set once and never cleared. Launch creates it and hands it to the thread, m_Run remembers the current one, and Stop marks it and lets go of it. Starting a new thread then has no way to revive an old one, however the timing falls.

The obvious alternative is to keep the shared flag and join the thread in Stop. That would close the gap too, but Stop runs on the Unity thread, and the wait would last as long as the decode in progress, which is a visible hitch whenever the scanner is hidden. The present comment says that Stop does not wait, and I want that to stay true. Aborting the thread is worse, since it could stop the decoder at any point.

Ending the old thread eventually is not quite enough, because its last decode may finish after the restart. Take a code with the text ABC and a _LastCheck ten seconds in the past. Today OnEnable sets m_Text to an empty string, then A returns from Decode and stores ABC in m_Text and the current time in _LastCheck. The new activation inherits a code it never saw, and its five-second window is already used up. With the new logic A sees Quit and breaks out before storing either, so m_Text stays empty and _LastCheck is untouched.

A plain check before storing would still leave a tiny gap in which Stop and OnEnable could slip between the check and the assignment. So the thread checks Quit and stores the result under a lock on its run, and Stop sets Quit under the same lock. Once Stop returns, that run can store nothing more. The decode itself stays outside the lock, so the Unity thread waits at most for a few assignments.

The leftover frame is the second leak. Nothing in OnEnable resets m_CamPixels, so a new thread can find the picture from before the scanner was turned off and decode that first. I clear it in OnEnable next to the other resets, and the new thread then idles until a fresh frame is copied. Callers assign LastCheck, and a recent value there hides a stale hit for up to five seconds, but that is a side effect of the window and nothing to rely on.

Clearing the buffer there makes one existing weakness more likely to matter. The loop tests m_CamPixels for null and then reads the field again for the Decode call, so a reset in between would hand null to the decoder. Reading the field once into a local removes that. It also means a thread finishing its last frame holds on to the old array, while the new activation probably allocates its own.

For the reader, I make it a local of the decoding method, still created lazily inside the try and with the same two settings. The price is one reader per activation where there is one per component now, which is small next to decoding a frame. The m_BarcodeReader field then has no purpose and goes. The five-second rule and the public members that callers use keep their meaning. The polling while no frame is available also stays as it is, since pacing the loop is a different question.

A test should hold a decode open, turn the component off and on, release the decode, and check that exactly one decoding thread is alive and that no text from the first activation is accepted. A second case should leave an old frame behind and confirm that it is not decoded after enabling. A third should call Stop twice in a row, as happens when the object is disabled and then destroyed: m_Run is null the second time and the call has to pass through quietly. Stopping before the first camera frame, when no run exists yet, takes the same path.

@@ -39,12 +39,6 @@
         private Color32[] m_CamPixels;
 
         /// <summary>
-        /// Object that handles the bar code reading, this is open source free
-        /// </summary>
-        /// <returns>The barcode reader.</returns>
-        private BarcodeReader m_BarcodeReader;
-
-        /// <summary>
         /// The width of the cam image
         /// </summary>
         /// <returns>The width.</returns>
@@ -75,10 +69,21 @@
         private string m_LastCode;
 
         /// <summary>
-        /// Flag to tell us that we want to quit the thread
-        /// </summary>
-        /// <returns><c>true</c> if this instance is thread quit; otherwise, <c>false</c>.</returns>
-        private bool m_ThreadQuit;
+        /// One run of the decoder thread. Every thread gets its own, so starting a new thread can't revive one that was told to quit
+        /// </summary>
+        private class DecodeRun
+        {
+            /// <summary>
+            /// Flag to tell the thread that we want it to quit. Set under a lock on the run and never cleared
+            /// </summary>
+            public volatile bool Quit;
+        }
+
+        /// <summary>
+        /// The run of the current decoder thread, null when there is none
+        /// </summary>
+        /// <returns>The run.</returns>
+        private DecodeRun m_Run;
 
         /// <summary>
         /// Using a ratio fitter to preserve the ratio of the image
@@ -105,9 +110,10 @@
         {
             m_LastCode = "init";
             m_Text = "";
-            // Stop sets the quit flag. It is cleared here so the thread started by Launch keeps
-            // running.
-            m_CamReady = m_ThreadQuit = false;
+            // A frame copied before the last Stop must not be decoded by the thread that Launch
+            // starts.
+            m_CamPixels = null;
+            m_CamReady = false;
             StartCoroutine(Launch());
             if (m_RationFitter == null)
             {
@@ -147,8 +153,11 @@
                     {
 
                         // A new thread is started each time the object is enabled and the camera
-                        // delivers a frame.
-                        m_Thread = new Thread(DecodeQR);
+                        // delivers a frame. It gets its own run, so an earlier thread that is
+                        // still finishing a decode keeps its quit flag.
+                        var run = new DecodeRun();
+                        m_Run = run;
+                        m_Thread = new Thread(() => DecodeQR(run));
                         m_Thread.Start();
                     }
                     catch (Exception e)
@@ -252,31 +261,48 @@
         /// <summary>
         /// Background thread to handle decoding of the QR code asynchronously
         /// </summary>
-        void DecodeQR()
-        {
+        /// <param name="run">The run this thread belongs to.</param>
+        void DecodeQR(DecodeRun run)
+        {
+            // The reader belongs to this thread alone, because a thread that is finishing its
+            // last decode can overlap with the next one.
+            BarcodeReader reader = null;
+
             // Good practice to make sure the thread doesn't run forever (and needs to be check to make sure app doesn't keep running in background when back button is hit)
-            while (m_ThreadQuit == false)
-            {
+            while (run.Quit == false)
+            {
+                // The field is read once per pass, since the Unity thread can clear it at any time.
+                var pixels = m_CamPixels;
                 // DecodeQR runs as fast as the CPU will allow so we need to make sure we have an Image to look at first, plus if we are actively scanning
-                if (m_CamPixels != null && _IsPlaying)
+                if (pixels != null && _IsPlaying)
                 {
                     try
                     {
                         // decode the current frame
-                        if (m_BarcodeReader == null)
+                        if (reader == null)
                         {
-                            // The reader is created once, lazily, on the background thread.
-                            m_BarcodeReader = new BarcodeReader { AutoRotate = true};
-                            m_BarcodeReader.Options.TryHarder = true;
+                            // The reader is created once per thread, lazily, on that thread.
+                            reader = new BarcodeReader { AutoRotate = true};
+                            reader.Options.TryHarder = true;
                         }
-                        var result = m_BarcodeReader.Decode(m_CamPixels, m_Width, m_Height);
-                        // A decoded result is accepted only if more than five seconds have passed
-                        // since the last accepted one. The first hit passes because _LastCheck
-                        // starts at DateTime.MinValue, and setting LastCheck moves this window.
-                        if (result != null && DateTime.Now - _LastCheck > TimeSpan.FromSeconds(5))
+                        var result = reader.Decode(pixels, m_Width, m_Height);
+                        lock (run)
                         {
-                            m_LastCode = m_Text = result.Text;
-                            _LastCheck = DateTime.Now;
+                            // Stop may have been called during the decode. The result then belongs
+                            // to an activation that is over and is dropped.
+                            if (run.Quit)
+                            {
+                                break;
+                            }
+
+                            // A decoded result is accepted only if more than five seconds have passed
+                            // since the last accepted one. The first hit passes because _LastCheck
+                            // starts at DateTime.MinValue, and setting LastCheck moves this window.
+                            if (result != null && DateTime.Now - _LastCheck > TimeSpan.FromSeconds(5))
+                            {
+                                m_LastCode = m_Text = result.Text;
+                                _LastCheck = DateTime.Now;
+                            }
                         }
 
                         // Sleep a little bit after a code was found
@@ -371,8 +397,16 @@
         {
             this.Log("Stopping cam");
             m_CamReady = false;
-            // The thread ends at its next loop check. Stop does not wait for it.
-            m_ThreadQuit = true;
+            if (m_Run != null)
+            {
+                // The thread ends at its next check of the run. Stop does not wait for a decode in
+                // progress, the lock is only held while a result is stored.
+                lock (m_Run)
+                {
+                    m_Run.Quit = true;
+                }
+                m_Run = null;
+            }
             if (m_CamTexture != null)
             {
                 // Pause keeps the shared texture so OnEnable can play it again. Only OnDestroy
